When a test that plays the game fails, nothing is left to look at. The player's data folder is deleted as soon as the game is disposed, each run overwrites the script of the one before, and what a run prints exists only in memory. Setting the environment variable LANNODEX_TEST_KEEP to a folder should make the tests leave their data folders there. Each run's commands, scene, options, printed text and resulting save should be kept separately, so a failure can be studied and replayed by hand. Without the variable, everything must behave as it does today.

A Game owns a folder under the temp path with a random name, and Dispose deletes it recursively. Run writes the commands to script.txt in that folder, starts the program on it and returns the standard output with the standard error after it. So the evidence of a failed test is gone once the test ends: the script, the save and the printed text, unless an assertion happened to quote some of it. Tests that start the game more than once on the same data lose even more, because the second Run writes over the first script.txt and the program probably writes over the save as well.

I want this switched from outside, without touching a test, because the moment it is needed is when some existing test has just failed. A constructor argument would mean changing the test and building it again, and Dispose has no way to know whether the test around it failed, so keeping folders only on failure is not open to me here. An environment variable fits, and the class already talks to the program that way through LANNODEX_DATA. Its value is the folder to keep things in, which also spares the reader a search through the temp directory for random names.

The value is read once into a static, and an empty or blank value counts as not set. I pass it through Path.GetFullPath because the data path also goes to the child process, and an absolute path means the same thing to both. The constructor already calls Directory.CreateDirectory, which makes missing parents, so the folder need not exist beforehand. The data field stays public and keeps its meaning; tests read files such as facebook.json through it, and that works wherever the folder lies.

I leave script.txt as the file the program is given and put numbered copies beside it. The program then gets the same arguments in both modes, apart from where the folder is. Each run leaves run-N-script.txt with its commands, run-N.txt with the scene and options on the first line and the printed text below, and run-N-save.json if a save exists when the run ends. The script copy is a real script file, so it can be handed to --script again as it stands.

Take a game that runs EmptyScene with "wait 1;screen" and then EmptyScene with "wait 3". Today script.txt holds "wait 1", "screen", "quit" after the first run and only "wait 3", "quit" after the second, and after Dispose there is nothing. With the variable set, run-1-script.txt still holds the first three lines, run-2-script.txt holds the last two, and run-1.txt and run-2.txt each begin with EmptyScene. With it unset, the files and the deletion are exactly as now.

The order of writing matters for runs that go wrong. The script copy and the heading are written before the process starts, and the standard output is appended as soon as it has been read, before the wait for exit. A run that ends in the TimeoutException therefore still leaves its commands and what it printed. ReadToEnd comes before the wait, so a program that never closes its output still blocks there; in that case only the script and the heading are on disk. That blocking is a separate matter and I leave it alone.

The save is copied only after a normal exit. Copying it right after Kill could meet a file the dying process still holds, and an IOException would then hide the timeout. The standard error goes into run-N.txt after the output, in the order Run returns them.

Kept folders pile up until someone deletes them, which is acceptable for something asked for explicitly. The child process inherits the variable too, and the program probably ignores it. A test should pin down that the folder is gone after Dispose when the variable is unset. The kept case is harder to test in the same process because the value is read once, so it needs a test process started with the variable set, checking that two runs leave two scripts and two outputs.

@@ -1,5 +1,7 @@
 // Runs the program as the start does, for the tests: the start's own executable, a fresh data folder, the scene
 // asked for with its options, and the start's commands; what it prints (the game's log and `screen`) is returned.
+// To look into a failing test, set LANNODEX_TEST_KEEP to a folder: the data folders are then made there and stay, and
+// each run leaves its commands (run-N-script.txt), what it printed (run-N.txt) and the save after it (run-N-save.json).
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -12,8 +14,13 @@
 {
 	public sealed class Game : IDisposable
 	{
-		public readonly string data = Path.Combine(Path.GetTempPath(), "lannodex-test-" + Guid.NewGuid().ToString("N"));
+		static readonly string keepFolder = Environment.GetEnvironmentVariable("LANNODEX_TEST_KEEP");
+		static readonly bool keeping = !string.IsNullOrWhiteSpace(keepFolder);
 		static readonly string program = Path.Combine(AppContext.BaseDirectory, "Host.dll");
+
+		public readonly string data = Path.Combine(keeping ? Path.GetFullPath(keepFolder) : Path.GetTempPath(),
+			"lannodex-test-" + Guid.NewGuid().ToString("N"));
+		int runs;
 
 		public Game() { Directory.CreateDirectory(data); }
 
@@ -22,6 +29,7 @@
 		{
 			string script = Path.Combine(data, "script.txt");
 			File.WriteAllText(script, commands.Replace(";", "\n") + "\nquit\n");
+			KeepAsked(script, scene, options);
 			var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 			foreach (var a in new[] { program, scene }.Concat(options).Concat(new[] { "--script", script })) start.ArgumentList.Add(a);
 			start.Environment["LANNODEX_DATA"] = data;
@@ -29,7 +37,10 @@
 			{
 				var err = p.StandardError.ReadToEndAsync();
 				string output = p.StandardOutput.ReadToEnd();
+				KeepPrinted(output);
 				if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(scene); }
+				KeepPrinted(err.Result);
+				KeepSave();
 				return output + err.Result;
 			}
 		}
@@ -78,8 +89,34 @@
 			File.WriteAllText(Path.Combine(data, "save_local.json"), save.ToString());
 		}
 
+		/// <summary>A file of the current run in a kept data folder.</summary>
+		string RunFile(string ending) => Path.Combine(data, "run-" + runs + ending);
+
+		/// <summary>Keeps what a run is asked for, before it starts: its commands, and the scene with its options.</summary>
+		void KeepAsked(string script, string scene, string[] options)
+		{
+			if (!keeping) return;
+			runs++;
+			File.Copy(script, RunFile("-script.txt"));
+			File.WriteAllText(RunFile(".txt"), string.Join(" ", new[] { scene }.Concat(options)) + "\n\n");
+		}
+
+		/// <summary>Keeps what the run printed, below its scene and options.</summary>
+		void KeepPrinted(string text)
+		{
+			if (keeping) File.AppendAllText(RunFile(".txt"), text);
+		}
+
+		/// <summary>Keeps the player's save as the run left it, if there is one.</summary>
+		void KeepSave()
+		{
+			string save = Path.Combine(data, "save_local.json");
+			if (keeping && File.Exists(save)) File.Copy(save, RunFile("-save.json"));
+		}
+
 		public void Dispose()
 		{
+			if (keeping) return;
 			try { Directory.Delete(data, true); } catch (IOException) { }
 		}
 	}
